The make menu's grid is laid out by the wrong object. In BuildMenus the MakeGenerator is handed the picture grid's resizer, so sizing the make presets works on the hard and easy "Pictures" grid. The MakeGrid itself has no widget or resizer, so its items are never sized or wrapped. The picture grid can also be left sized for the make menu's item count. Each grid should be laid out on its own, with the make grid getting the same three-per-line layout as the pictures.

BuildMenus builds one resizable grid today. It creates "Pictures" under the scroll with a UIWidget and a UIGrid, sets the widget's width to 600 and adds a GridResizer. It points that resizer at the grid and widget, sets maxPerLine to 3, and sets the size multipliers to 0.3, 0.33 and 0.33. That resizer goes into the static gridResizer field and into select.gridScript. The make grid is then created as a bare object, "MakeGrid", with only a UIGrid, and it starts inactive.

The trouble is a few lines further down. The MakeGenerator gets makeGrid set to game.makeGrid, but makeGridResizer set to the local resizer, which is the Pictures grid's resizer. The comment above it says so openly: "The make generator shares the picture grid's resizer." The generator is given a grid to fill and a resizer to lay it out, and the two belong to different objects.

That resizer's grid and widget fields point at Pictures, not MakeGrid. Whatever MakeGenerator asks it to do after filling the make grid probably lands on the picture grid. MakeGrid itself never has a widget width to work against, and no per-line limit beyond the UIGrid's default, so its presets are not wrapped three to a line. The picture grid may be left sized for however many presets the make menu held. That lasts until SelectGenerator resizes it again through select.gridScript. Two generators that fill different grids should not share one layout object.

Here is an example. Say the make menu holds five presets and the picture grid has six pooled pictures (select.maxItems is 6). Today, opening the make menu fills MakeGrid with five children. The resize it triggers is aimed at Pictures, whose maxPerLine of 3 and width of 600 describe a different grid. If GridResizer scales cells by the widget width times the factors, it probably recomputes the picture cells from the wrong item count. The five presets sit in MakeGrid with no width to wrap against. With the change, the same resize goes to MakeGrid's own resizer: three per line, two rows for five items, against its own 600-pixel widget. Pictures is not touched.

The comment above the picture grid's size multipliers in BuildMenus already points at the quiz levels grid as another resizer with its own settings, four per line and 0.25. So one resizer per grid is how the program already works elsewhere. The make grid is the odd one out.

One option is to copy the seven lines that build the Pictures grid and paste them for MakeGrid. That would work, but the two blocks would have to be kept in step by hand, and the next grid would copy them again. I prefer a small builder next to the other builders in this class. It makes an object with a UIWidget and a UIGrid, sets the width to 600, adds a GridResizer and wires grid and widget. It sets maxPerLine and the three multipliers from its arguments and returns the resizer. The picture grid and the make grid are both built through it, so they are made the same way and cannot drift apart.

The builder takes a single factor for width and height, because both grids use 0.33 for each. It takes the size multiplier separately, since that is 0.3 and not the same value. It returns the GridResizer rather than the GameObject, because callers need the resizer and the object is reachable through gameObject. The menu tests already read MainScene.gridResizer.gameObject, so that access is safe.

Another option would be to keep the shared resizer and re-point its grid and widget whenever the make menu opens. That puts layout state on one object that two generators both write to. It would also need code in the game logic rather than in the scene. Separate resizers set up once in the scene are simpler and match how the quiz grids work.

Names and the shared fields must stay the same. The static gridResizer must still be the picture grid's resizer: the menu tests check its game object's active state, and SelectGenerator still lays out through it. So only the make grid gets a new resizer, held in a local that goes into makeGen.makeGridResizer. I add no static field for it, since later builders can reach it through makeGenerator, which BuildMenus still sets. The picture grid keeps the name "Pictures", its width of 600, three per line and the same multipliers. The local gridWidget is now taken from resizer.gameObject and still goes into game.hardGrid and game.easyGrid.

The make grid keeps its name "MakeGrid", stays under the scroll and still starts inactive. game.makeGrid and makeGen.makeGrid still point at it. What changes is that it now also carries a UIWidget and its own GridResizer. I give it the picture grid's layout, three per line with 0.3 and 0.33. Make presets stand in the same scroll and menu as the pictures, so the same cell size probably fits. I know of nothing else that depends on MakeGrid having no widget. BuildMake may look at the make grid, so that is worth checking, but adding components should not get in its way.

Creation order barely moves. MakeGrid is still created right after the hard and easy grid assignment and before QuizCategories. The picture grid's resizer is still made before SelectGenerator reads it. The quizLevelsGrids placeholder, the select settings and game.menuObjs are untouched.

Several comments would become false, so they change too. The note above the generator about sharing the picture grid's resizer is replaced by one saying the make grid is laid out through its own. The comment on the shared static fields gets a sentence saying that gridResizer belongs to the picture grid only and that the make grid's resizer is reached through makeGenerator. That way later builders do not grab the wrong one. The comment comparing the picture grid with the quiz levels grid stays, next to the call that builds the picture grid.

A test should pin this down after the scene is built. MainScene.makeGenerator.makeGridResizer should not be MainScene.gridResizer. Its grid's game object should be game.makeGrid, and its widget should be on the same object. Its maxPerLine should be 3 and its widget width 600. MainScene.gridResizer.grid should still be on the "Pictures" object, which is game.hardGrid and game.easyGrid. The existing checks on gridResizer's active state and on pictureMenu should still pass.

An edge case: the builder does not make its object inactive, because BuildMenus does not wrap the picture grid in Inactive. Only the make grid is wrapped in Inactive, as before, so the picture grid's own active state does not change.

@@ -45,7 +45,8 @@
     public static Game game;
     /// <summary>
     /// pictureMenu, scroll, gridResizer and makeGenerator are assigned inside BuildMenus, and rvc
-    /// inside BuildCurrency. They are null until those calls run.
+    /// inside BuildCurrency. They are null until those calls run. gridResizer lays out the picture
+    /// grid only; the make grid has its own resizer, reached through makeGenerator.makeGridResizer.
     /// </summary>
     public static GameObject pictureMenu;
     public static GameObject scroll;
@@ -343,6 +344,20 @@
         return lockItem;
     }
 
+    /// <summary>A grid that lays itself out: a 600-pixel-wide widget with a UIGrid and a GridResizer
+    /// of its own, so resizing one grid never touches another.</summary>
+    static GridResizer ResizableGrid(string name, Transform parent, int perLine, float size, float factor)
+    {
+        var go = Obj(name, parent, typeof(UIWidget), typeof(UIGrid));
+        go.GetComponent<UIWidget>().width = 600;
+        var resizer = Add<GridResizer>(go);
+        resizer.grid = go.GetComponent<UIGrid>();
+        resizer.grid.maxPerLine = perLine;
+        resizer.widget = go.GetComponent<UIWidget>();
+        resizer.SizeMultiplier = size; resizer.WidthMultiplier = factor; resizer.HeightMultiplier = factor;
+        return resizer;
+    }
+
     static void BuildMenus(Transform ui, Game game)
     {
         // The start menu.
@@ -375,18 +390,16 @@
         // The local scroll hides the static field, so the field is set through the class name.
         var scroll = MainScene.scroll = Obj("Scroll", menu.transform, typeof(UIScrollView));
         game.scroll = scroll;
-        var gridWidget = Obj("Pictures", scroll.transform, typeof(UIWidget), typeof(UIGrid));
-        gridWidget.GetComponent<UIWidget>().width = 600;
-        var resizer = gridResizer = Add<GridResizer>(gridWidget);
-        resizer.grid = gridWidget.GetComponent<UIGrid>();
-        resizer.grid.maxPerLine = 3;
-        resizer.widget = gridWidget.GetComponent<UIWidget>();
         // The picture grid holds three per line with 0.33 size factors, against four per line and
         // 0.25 for the quiz levels grid.
-        resizer.SizeMultiplier = 0.3f; resizer.WidthMultiplier = 0.33f; resizer.HeightMultiplier = 0.33f;
+        var resizer = gridResizer = ResizableGrid("Pictures", scroll.transform, 3, 0.3f, 0.33f);
+        var gridWidget = resizer.gameObject;
         // The hard and easy pictures share the one pooled grid that SelectGenerator fills.
         game.hardGrid = game.easyGrid = gridWidget;
-        game.makeGrid = Inactive(Obj("MakeGrid", scroll.transform, typeof(UIGrid)));
+        // The make grid gets a resizer of its own with the picture grid's layout, so laying out
+        // the presets leaves the picture grid alone.
+        var makeResizer = ResizableGrid("MakeGrid", scroll.transform, 3, 0.3f, 0.33f);
+        game.makeGrid = Inactive(makeResizer.gameObject);
         game.quizCategoriesGrid = Inactive(Obj("QuizCategories", scroll.transform, typeof(UIGrid)));
         // The empty arrays here and below are placeholders that BuildMake and BuildQuiz replace
         // with their own objects.
@@ -409,10 +422,10 @@
         }
         select.itemsSettings = settings;
 
-        // The make generator shares the picture grid's resizer.
+        // The make generator lays out the make grid through that grid's own resizer.
         var makeGen = makeGenerator = Add<MakeGenerator>(Obj("MakeGenerator", ui));
         makeGen.makeGrid = game.makeGrid;
-        makeGen.makeGridResizer = resizer;
+        makeGen.makeGridResizer = makeResizer;
         makeGen.presetName = game.presetName;
 
         game.menuObjs = new[] { menu };
